The protocol self-check stops at the first failing case, so when several helpers break at once, say DHCP parsing and Range handling, only one name is reported. Fixing them then takes one restart per broken case. I want one self-test run to check every case and report all the failing names together. A single failure should keep today's exception and message.

Today `Run` routes every check through the private static `Assert`, which throws `InvalidOperationException("Selftest falhou: " + name)` as soon as a condition is false. The header comment says so: the first failure throws and the rest are skipped. For a startup diagnostic that is a poor fit. Apart from the replies and lease, which reuse the parsed `request`, the checks are independent of each other. TFTP request parsing, DHCP parsing and replies, lease selection, Range parsing, the boot script and token extraction each test a different helper. Stopping at the first one hides whether the others are fine.

I want the checks to record failures and have `Run` throw once at the end. The clean way that still leaves all eight existing `Assert(...)` calls as they are is a local function named `Assert` inside `Run`, which appends the case name to a `failures` list. Simple-name lookup inside `Run` finds the local function before the class member. I then delete the static `Assert`, because no one else could call it and it would only mislead. The alternative the code suggests is to give `Assert` a third list parameter, but that means rewriting every call site for no gain in clarity. A static field holding the list would also work, but it invites trouble if `Run` is ever called concurrently, for example from the test suite and the program in the same process. The list is declared at the top of `Run` so it is definitely assigned before any check calls the local function. The local function itself can sit at the end, next to the final throw.

The behaviour for callers stays compatible. The exception type is unchanged, the message prefix "Selftest falhou: " is unchanged, and with exactly one failure the text is identical to today. If only "HTTP Range" fails, both versions throw "Selftest falhou: HTTP Range". If both "DHCP PXE" and "HTTP Range" fail, today the message is "Selftest falhou: DHCP PXE" and the Range parser is never exercised. With the new lines the message is "Selftest falhou: DHCP PXE; HTTP Range", in check order, joined with "; ". When everything passes nothing is thrown, so the startup call and the `SelfTestPasses` test behave as before.

There are edge cases. An exception thrown by a helper itself, for example if `ParseReadRequest` or `BuildReply` throws on its input, still escapes `Run` immediately. Only failed conditions are collected. I keep it that way on purpose, because later checks reuse values like `request` and would not be meaningful after a crash. A failed check can still taint a later one, since the replies and lease are built from `request`. The combined message then simply lists both names, which is still more informative than one. The header comment has to be updated so it no longer claims the rest are skipped.

A test worth having would force two conditions false and assert that the message names both, in order. Since `Run` builds its own inputs, that probably has to wait until the checks can be fed from outside. For now the existing pass test still pins down the success path.

@@ -1,8 +1,9 @@
 /*
  * Runs a startup self-check of the protocol helpers on hand-built packets and strings: a TFTP read
  * request, a PXE DHCP discover, full and proxy DHCP replies, lease selection, HTTP Range parsing,
- * the iPXE boot script and health-token extraction. Each check goes through Assert, so the first
- * failure throws InvalidOperationException naming that case and skips the rest.
+ * the iPXE boot script and health-token extraction. Each check goes through Assert, which records
+ * the case name on failure; once every check has run, one InvalidOperationException lists all
+ * failed cases in order. Exceptions thrown by the helpers themselves still stop the run at once.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -15,6 +16,8 @@
 {
     public static void Run()
     {
+        // Failed case names are collected so one run reports every broken check, not just the first.
+        var failures = new List<string>();
         // The leading 0,1 is the TFTP read-request opcode, followed by NUL-terminated filename,
         // mode and option/value pairs.
         var rrq = new byte[] { 0, 1 }.Concat(Encoding.ASCII.GetBytes("EFI/Boot/bootx64.efi\0octet\0blksize\01400\0tsize\00\0")).ToArray();
@@ -50,6 +53,10 @@
         var script = PxeBootHttpServer.BuildBootScript(options);
         Assert(script.Contains("http://172.31.254.1:8088/files", StringComparison.Ordinal) && script.Contains("kernel ${base}/ipxe/wimboot quiet gui", StringComparison.Ordinal) && script.Contains("initrd ${base}/sources/boot.wim boot.wim", StringComparison.Ordinal), "script iPXE/wimboot por HTTP");
         Assert(PxeHealthServer.ExtractToken("GET /health?token=abc123 HTTP/1.1") == "abc123", "token health");
+
+        if (failures.Count > 0) throw new InvalidOperationException("Selftest falhou: " + string.Join("; ", failures));
+
+        void Assert(bool condition, string name) { if (!condition) failures.Add(name); }
     }
     /// <summary>
     /// Walks options the same way ParseRequest does: 0 is padding, 255 ends the list, otherwise a
@@ -68,5 +75,4 @@
     /// Writes one option as code, length, value and advances the offset past it.
     /// </summary>
     private static void Add(byte[] packet, ref int offset, byte code, byte[] value) { packet[offset++] = code; packet[offset++] = (byte)value.Length; value.CopyTo(packet, offset); offset += value.Length; }
-    private static void Assert(bool condition, string name) { if (!condition) throw new InvalidOperationException("Selftest falhou: " + name); }
 }
